On the input/output screen, one bad level-link record empties the whole level tree. If a link names a level that does not exist, or gives a level a second parent, building stops with an exception and the user has no levels to pick from. Levels that no link connects to the plant level simply vanish, with nothing recorded. The tree should still show everything the usable links describe, keeping a level under the first parent it is given. Each ignored link, with its reason, and each level left out should appear in the log. Sound data must give the same tree as today.

The method works from two flat collections, the levels and the links between them, and treats the links as if they were always consistent. Nothing in the link loop asks whether a link makes sense before using it. The first thing it does with each link is htableLevelChildParent.Add with ChildID as the key, and Hashtable.Add throws as soon as the same key arrives a second time. The comment there says as much: a child listed under two parents ends in a false return.

A link to a missing level fails differently but with the same result. The comment in the level loop explains that looking up such a level leaves a null BELLATORLevel, which throws when its Name is read. Either way the exception is about one record, while the loss is the whole hierarchy, because treeView.Nodes.Add is the last step and is never reached. The screen's constructor calls PopulateLevels as a plain statement and ignores the boolean, so the user gets an empty tree and only the log knows why.

There is a quieter failure too. Two levels that name each other as parent have distinct child keys, so the Add accepts both links. If neither is tied to level "0", they hang outside the root that is finally attached, and nothing is written anywhere. If the loop includes level "0" itself, the nodes would probably end up containing each other, and walking such a structure is likely to go badly wrong. I have not traced what the tree control does there, but I don't want to depend on it.

So each link needs a decision before it touches any table: usable, or not usable for a stated reason. I put that decision in one helper, FindLevelLinkProblem, which returns null for a good link and a short text for a bad one. The loop logs the text together with the two IDs and moves on. The reason goes straight into the message, so whoever repairs the data can find the record without stepping through the code.

The checks run in a deliberate order. The parent and the child must both exist in htableLevel, and a null ID counts as not existing, since Hashtable throws on a null key. Level "0" is then refused as a child, because it is the root of the tree and has no place under anything else. After that comes the second-parent check against htableLevelChildParent. Last is the loop check, which looks only at the two IDs and the links accepted so far.

The loop check walks from the proposed parent up through the accepted links and asks whether it meets the proposed child. A link from a level to itself is caught at the first step, because the walk starts at the parent. The walk always ends: htableLevelChildParent only holds links that have passed this same check, so it never contains a cycle, and indexing it with an ID that has no parent gives null.

Take levels 0, A, B and C with links 0 to A, 0 to B, A to C and B to C. Under the present lines the fourth link calls Add with key C again, the exception ends the method, and the tree view gets nothing. Under the new lines C stays under A, and the fourth link is logged as "PopulateLevels: link B -> C skipped, the child level already has parent A". The user sees 0 with A and B below it, and C below A.

Now take the same four levels with links 0 to A, B to C and C to B. Today the three child keys differ, so nothing throws at the Add, and B and C are missing from the screen without a word. With the check, B to C is accepted. For C to B the walk starts at C, climbs to B and meets the proposed child, so that link is skipped. B and C still don't appear, since no link ties them to level "0", but the log now names both.

That last part is why I also want a report on unreachable levels. Skipping links can leave more levels outside the tree, and a skipped link alone does not tell the reader which levels it cost them. The same upward walk answers the question: a level belongs to the tree exactly when climbing from it reaches "0". I run this just before the root is attached, so attaching remains the final step and the statement that a failure leaves treeView unchanged stays true.

I considered hanging unreachable levels directly under the root so that nothing is lost. That would show the plant as having a structure nobody recorded, and sound data with an intentionally unlinked level would suddenly look different. Logging is the honest choice. The cost is that such a level produces a log entry every time the screen opens, which I accept.

For a second parent I considered letting the last link win, or showing the level twice. Last wins would mean undoing a placement already made, and a level shown twice could confuse whatever code finds nodes by their Tag. First wins needs neither. It does make the outcome depend on link order: if a level's first link comes from an unreachable parent, its later good link is refused and the level stays out. The log then carries both facts, and that is far better than an empty tree.

Replacing the node building with a single node per level is tempting, since it would do away with the separate pass that joins subtrees. I leave that construction alone. Once only acceptable links reach it, its inputs are what it already expects, and sibling order keeps following link order. Consistent data passes every check, goes through the same statements as now and should therefore give an identical tree. The signature and the meaning of the return value for callers stay as well, except that a bad link no longer causes false.

Some failures should still stop the method. A duplicate LevelID still throws in the level loop, because then it is unclear which level an ID means. If level "0" is missing, links below it are now skipped, but the expression that picks the root still reads the name of a level that is not there and throws, so the result is still false. The surrounding comments need to say what is skipped and what remains fatal.

A test would best call PopulateLevels with hand-made collections and a bare TreeView. It should pin down the clean case with sibling order, the second parent, a link to an unknown parent and one to an unknown child, a self link, a two-level loop, and a link that puts "0" under another level. Each should return true with the expected nodes. A missing level "0" should still return false and leave the tree view empty. The method is private, so how such a test reaches it still has to be settled.

@@ -152,16 +152,19 @@
         }
         
          /// <summary>
-        /// Binds the Levels for tree view
+        /// Binds the Levels for tree view. Each level appears once, under the parent given by its
+        /// first usable link. A link that cannot be used is logged and left out, and the rest of
+        /// the tree is still built.
         /// </summary>
         /// <param name="treeView"></param>
         /// <param name="levels"></param>
         /// <param name="levelLinks"></param>
         private bool PopulateLevels(TreeView treeView, Valnoria.LightRidge.BusinessObjects.BELLATORLevels levels, Valnoria.LightRidge.BusinessObjects.BELLATORLevelLinks levelLinks)
         {
-            // Returns true once the whole hierarchy is attached to treeView. Any exception is
-            // logged and makes the method return false. Because treeView.Nodes.Add is the last
-            // step, a failure partway through leaves treeView unchanged.
+            // Returns true once the levels reachable from level "0" are attached to treeView.
+            // Unusable links do not count as a failure. Any exception is logged and makes the
+            // method return false. Because treeView.Nodes.Add is the last step, a failure partway
+            // through leaves treeView unchanged.
             try
             {
                 // htableLevel maps LevelID to its level. htableTree maps each parent ID to a node
@@ -174,16 +177,24 @@
                 Hashtable htableLevelChildParent = new Hashtable();
                 foreach (BELLATORLevel level in levels)
                 {
-                    // A duplicate LevelID throws here, and a link to a level that is not in levels
-                    // leaves a null BELLATORLevel, which throws when its Name is read.
+                    // A duplicate LevelID throws here and ends in a false return, because links
+                    // could then not tell the two levels apart.
                     htableLevel.Add(level.LevelID, level);
                 }
                 
                 foreach (BELLATORLevelLink levelLink in levelLinks)
                 {
-                    // A child listed under two parents makes this Add throw a duplicate-key
-                    // exception, which ends in a false return, so each level can have only one
-                    // parent.
+                    // One bad link must not cost the user the whole tree, so it is logged and
+                    // skipped before it reaches any of the tables.
+                    string problem = FindLevelLinkProblem(levelLink.ParentID, levelLink.ChildID, htableLevel, htableLevelChildParent);
+                    if (problem != null)
+                    {
+                        Logger.LogMessage(typeof(InputOutputViews), "PopulateLevels: link " + levelLink.ParentID + " -> " + levelLink.ChildID + " skipped, " + problem, Logger.Level.ERROR);
+                        continue;
+                    }
+
+                    // Only accepted links are recorded, so each child has exactly one parent here
+                    // and the recorded links never form a loop.
                     htableLevelChildParent.Add(levelLink.ChildID, levelLink.ParentID);
                     
                     // The first link for a parent builds that parent's node, and later links for
@@ -255,6 +266,16 @@
                 // The root is the node built for the parent ID "0"; with no link under it, the
                 // plant level "0" alone.
                 TreeNode rootNode = htableTree["0"] as TreeNode ?? new TreeNode(((BELLATORLevel)htableLevel["0"]).Name) { Tag = htableLevel["0"] };
+                // Levels that no accepted link connects to level "0" are not part of rootNode.
+                // They are named in the log, so that a missing level can be traced.
+                foreach (BELLATORLevel level in levels)
+                {
+                    if (!IsAtOrBelowLevel(level.LevelID, "0", htableLevelChildParent))
+                    {
+                        Logger.LogMessage(typeof(InputOutputViews), "PopulateLevels: level " + level.LevelID + " is not shown, no link connects it to the plant level", Logger.Level.ERROR);
+                    }
+                }
+
                 // Nodes already in treeView are kept, and the new root is appended after them.
                 treeView.Nodes.Add(rootNode);
                 return true;
@@ -265,6 +286,48 @@
                 Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(InputOutputViews), "PopulateLevels:" + ex.Message, Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks one level link against the known levels and the links accepted so far
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <param name="childID"></param>
+        /// <param name="htableLevel">Known levels by LevelID</param>
+        /// <param name="htableLevelChildParent">Accepted links, child ID to parent ID</param>
+        /// <returns>The reason why the link cannot be used, or null when it can</returns>
+        private static string FindLevelLinkProblem(string parentID, string childID, Hashtable htableLevel, Hashtable htableLevelChildParent)
+        {
+            if (parentID == null || !htableLevel.ContainsKey(parentID))
+                return "the parent level does not exist";
+            if (childID == null || !htableLevel.ContainsKey(childID))
+                return "the child level does not exist";
+            // Level "0" is the root of the tree and is never placed under another level.
+            if (childID == "0")
+                return "the plant level cannot have a parent";
+            if (htableLevelChildParent.ContainsKey(childID))
+                return "the child level already has parent " + htableLevelChildParent[childID];
+            if (IsAtOrBelowLevel(parentID, childID, htableLevelChildParent))
+                return "the parent level is the child itself or lies below it";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a level is the given upper level or lies somewhere below it
+        /// </summary>
+        /// <param name="levelID"></param>
+        /// <param name="upperLevelID"></param>
+        /// <param name="htableLevelChildParent">Accepted links, child ID to parent ID</param>
+        private static bool IsAtOrBelowLevel(string levelID, string upperLevelID, Hashtable htableLevelChildParent)
+        {
+            // The walk ends at a level without a parent, for which the Hashtable gives null. It
+            // cannot run in circles, because a link that closes a loop is never accepted.
+            for (string id = levelID; id != null; id = htableLevelChildParent[id] as string)
+            {
+                if (id == upperLevelID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
